When an elevation's fenestration elements compete to supply the family symbol, the choice can be wrong. Creation timestamps are compared as plain text, so two values with different UTC offsets can rank in the wrong order. One timestamped element that is not a family instance also makes the search fail, even when a usable family instance without a timestamp is present.

The symbol should come from the family instance created last in real time. Values that cannot be read as dates should rank below readable ones and keep their text order, and missing timestamps should come last. The search should fail only when there is no valid family instance.

TrySetMostRecentFamilySymbol promises the most recent family symbol, and two steps in it break that promise independently. The first is how recency is measured: ElementCreationTimestamp is a string, and OrderByDescending sorts it as a string. The second is when the type filter runs: OfType for FamilyInstance comes after the timestamp filter has already decided which elements survive, so elements that can never supply a symbol still influence the outcome.

The ordering problem shows up as soon as two stamps are not written identically. Take one family instance stamped 2021-03-04T09:00:00+02:00 and another stamped 2021-03-04T08:30:00Z. As text, the first is higher because 09 beats 08, so its symbol is chosen today. In real time the first was created at 07:00 UTC and the second at 08:30 UTC, so the second should win. With both values parsed as moments it does. If every stamp shares one sortable format and one offset, text order and time order agree, so the result there does not move.

The filtering problem is stated outright in the comment above the fallback. Say A is a valid FamilyInstance without a timestamp and B is a valid element of another kind with one. The timestamp filter keeps only B, the list is not empty, so the fallback to all valid elements is skipped; then OfType discards B and the method returns false. A was usable the whole time. If I select family instances first, B never enters the comparison, A is the only candidate, and the method returns true with A's symbol.

I could patch the second problem by adding another fallback after the OfType step, going back to the valid elements when no timestamped family instance is found. That would leave two fallbacks with slightly different triggers, and the ordering would still be textual. It is simpler to have one list of candidates, each a family instance with its timestamp text, and one ranking that also says where the unstamped ones belong. Then no fallback is needed, because an instance without a timestamp is just the lowest-ranked candidate rather than an excluded one.

For the ranking I use the parsed moment as the first key and the raw text as the second. A nullable DateTimeOffset sorts null below any value, so in descending order everything that fails to parse lands after everything that parses. Among the failures the text key takes over with the same default string comparison as today, which means a set of stamps in some format the parser does not understand still comes out in its present order. I don't know every format that may be stored in existing models, so I want that path to stay usable instead of treating an unreadable value as absent.

Missing and empty timestamps need to behave alike, since the present code excludes both through string.IsNullOrEmpty. I map null to the empty string in the second key so that the two tie. LINQ ordering is stable, so tied candidates keep the sub-item order. When none of the family instances has a timestamp, the first valid one among the sub-items is therefore picked, which is exactly what the fallback gives now. Two identical stamps also resolve to the earlier sub-item, as they do now.

Parsing has to be independent of the machine. I pass the invariant culture, so that the same model does not yield different symbols on workstations with different regional settings. A stamp without an offset is read as UTC instead of local time, for the same reason. That is an assumption about whatever writes the stamps, and it still has to be checked. It only matters when stamps with and without offsets are mixed, because a uniform assumption cannot reorder stamps that all lack one. Slash-separated dates are read month first under the invariant culture, which is the other thing worth checking against real data.

From outside, the method keeps its signature and its meaning. What a caller can notice is that it succeeds in the mixed case where it fails today, and that a different symbol may be selected when text order and time order disagree. Failure still leaves MostRecentFamilySymbol alone, because the assignment happens only after the empty check. I know of two warning types in the program that carry this item, one taking it in a constructor and one exposing it as a property, and neither use is affected by how the symbol is chosen.

The comments need care too, since the current ones describe the fallback and its quirk in detail and would become false. I replace them with the ranking rule, give the method a summary that states the only reason it returns false, and bring the opening description of the class in line. The parsing gets its own small private method, so the UTC and culture decisions sit in one place with a reason next to them.

Tests should pin the offset example above with the sub-items in both orders, so a pass cannot come from list position. They should also cover an unstamped family instance beside a stamped element of another kind, a readable stamp against an unreadable one, two unreadable stamps, and a null stamp beside an empty one where the first sub-item must win. A last case with only elements that are not family instances should return false and leave a previously chosen symbol in place. These probably need real Revit elements or a thin wrapper to construct, so the timestamp cases are the ones to get running first.

@@ -1,7 +1,8 @@
 /*
  * Groups the fenestration sub-items found for one elevation and carries a flag for whether that
- * elevation takes part in synchronization. TrySetMostRecentFamilySymbol reads the sub-items' Revit
- * elements to choose a family symbol, and HasFamilySymbol then reports whether one has been found.
+ * elevation takes part in synchronization. TrySetMostRecentFamilySymbol chooses the family symbol of
+ * the sub-items' most recently created family instance, comparing creation timestamps as moments in
+ * time, and HasFamilySymbol then reports whether one has been found.
  */
 using Telmelia.BIM.Revit.Core.ElevationModels.Origin;
 using Telmelia.BIM.Revit.Core.FenestrationElements;
@@ -9,6 +10,7 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 #nullable enable
@@ -44,6 +46,10 @@
         /// </summary>
         public FamilySymbol? MostRecentFamilySymbol { get; private set; }
 
+        /// <summary>
+        /// Picks the symbol of the most recently created family instance among the sub-items.
+        /// Returns false, and changes nothing, only when no sub-item holds a valid family instance.
+        /// </summary>
         public bool TrySetMostRecentFamilySymbol()
         {
             if (this.SubItems.Count == 0)
@@ -58,29 +64,15 @@
 				.Where(information => information.Source.IsValidObject)
 				.ToList();
 
-			// Elements without a known origin or with an empty timestamp are left out, and the
-			// rest are ordered by their timestamp string, highest first.
-			List<FenestrationElement<Element>> loadInformations = initialLoadInformations
+			// Only a family instance can supply a symbol, so all other elements are left out before
+			// any timestamps are compared. The timestamp is null for an element without a known
+			// origin.
+			var familyInstances = initialLoadInformations
+				.Where(information => information.Source is FamilyInstance)
 				.Select(information => (
-					ElementCreationTimestamp: (information.ElementOrigin as IKnownElementOrigin)?.ElementCreationTimestamp,
-					information: information
+					Instance: (FamilyInstance)information.Source,
+					Timestamp: (information.ElementOrigin as IKnownElementOrigin)?.ElementCreationTimestamp
 				))
-				.Where(information => !string.IsNullOrEmpty(information.ElementCreationTimestamp))
-				.OrderByDescending(information => information.ElementCreationTimestamp)
-				.Select(information => information.information)
-				.ToList();
-
-			// The fallback to all valid elements applies only when none has a timestamp. If A has
-			// no timestamp and B has one that is not a FamilyInstance, the result is false even
-			// when A is a FamilyInstance.
-			if (loadInformations.Count == 0)
-			{
-				loadInformations = initialLoadInformations;
-			}
-
-			var familyInstances = loadInformations
-				.Select(information => information.Source)
-				.OfType<FamilyInstance>()
 				.ToList();
 
 			if (familyInstances.Count == 0)
@@ -88,10 +80,31 @@
 				return false;
 			}
 
-			// The first family instance is taken, which is the one with the highest timestamp, or
-			// the first valid sub-item when the fallback applied.
-			this.MostRecentFamilySymbol = familyInstances[0].Symbol;
+			// Readable timestamps come first, latest moment on top. Unreadable ones follow in
+			// descending text order, and missing or empty ones come last. Ties keep the order of
+			// the sub-items.
+			this.MostRecentFamilySymbol = familyInstances
+				.OrderByDescending(candidate => ParseCreationTime(candidate.Timestamp))
+				.ThenByDescending(candidate => candidate.Timestamp ?? string.Empty)
+				.First()
+				.Instance.Symbol;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns null for a timestamp that is missing or cannot be read as a date. The result
+		/// does not depend on the machine: the invariant culture is used, and a timestamp without
+		/// an offset is taken as UTC.
+		/// </summary>
+		private static DateTimeOffset? ParseCreationTime(string? timestamp)
+		{
+			bool parsed = DateTimeOffset.TryParse(
+				timestamp,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal,
+				out DateTimeOffset creationTime);
+
+			return parsed ? creationTime : (DateTimeOffset?)null;
 		}
     }
 }
